Every drawing a caller adds over the cached control image is pushed to the DirectX surface at once, over the whole control. A caller that adds several drawings in a row pays for a full push each time, and the half-finished states can reach the screen. Let callers group such drawings so the surface is updated once, when the group ends, including any control repaint that falls inside it. Groups may nest, a group in which nothing was drawn pushes nothing, and a group that fails midway must not leave the surface frozen. Ungrouped calls behave as today.

DrawToGdiBuffer ends by taking a rectangle the size of the control, wrapping it in a GraphicsCache and calling ProcessPaintAction with DrawCachedBitmapToDC. There is no condition on that, so one call means one full presentation on the DirectX surface. The drawing has already landed in the cached bitmap by then, because the HDC is released just before. The bitmap is therefore a perfectly good place to accumulate work, and the only thing missing is a way to say that more is coming.

Take a control of 200x120 and a caller that adds a selection frame, a marker and a caption through three calls. Under the present lines the surface receives three presentations, each with bounds (0, 0, 200, 120). The first shows the frame alone, the second the frame and marker, and only the third is what the caller meant. With the three calls inside a group, each one still draws into the bitmap in order, but the surface receives a single presentation with the same bounds and the finished picture.

The second route to the surface is CopyControlToDirectXDevice, which renders the control into the same bitmap and then repeats the same GraphicsCache and ProcessPaintAction pair. If I held back only DrawToGdiBuffer, a repaint arriving inside a group would present the bitmap with whatever partial drawings survive, which defeats the purpose. Both routes have to respect the group, so I move the shared pair into one method, PresentCachedBitmap, and make the decision there.

The main design question is what to postpone when a repaint arrives during a group. One choice is to postpone the whole copy and run it when the group ends. That breaks ordering: a repaint followed by a DrawToGdiBuffer call would run the copy last and paint the control over the caller's drawing. Today the later drawing stays on top. I therefore let the copy render into the bitmap immediately and postpone only the presentation. Everything reaches the bitmap in the order it happened, and one boolean is enough to remember that the surface is behind.

This also keeps WM_PAINT handling simple. When the message arrives without a DC, BeginPaint and EndPaint wrap the copy and validate the update region. Skipping that during a group would leave the region invalid, and Windows would keep sending the message. Since the copy still runs, the message is answered as before. The code there does not need to change, but the reason is not obvious from it, so I extend the comment.

For the public shape I consider a Begin and End pair, as list controls in Windows Forms have, against a method returning an IDisposable. The pair raises the question of what an unmatched End does, and it needs a try/finally at each caller. This file already leans on using blocks, and a scope object settles both points: leaving the block through an exception still closes the group, so the surface cannot stay frozen because one drawing action throws. I go with DeferPresentation returning a scope, plus a read-only IsPresentationDeferred for code that wants to know the state.

Nesting needs a counter and not a flag. A helper that opens its own group may be called from a larger one, and its inner end must not present early. With an outer and an inner scope the count goes 1, 2, 1, 0, and only the step to 0 may present. The scope clears its container reference on the first Dispose, because disposing one scope twice would otherwise take the count down on behalf of a different one that is still open.

At the end of the outermost group I present only if something asked for it. A group in which no drawing was made and no repaint arrived leaves IsPresentationPending false and does nothing at all. The same holds for a call that returns early because there is no bitmap yet: it never reaches PresentCachedBitmap, so nothing becomes pending.

A group can also be closed while a copy is running, for example when the owner's paint code opens and closes one. IsInRender is true then, and the bitmap's DC may still be handed out, so presenting at that moment would read an image that is in use. I return without presenting in that case. The running copy calls PresentCachedBitmap itself once rendering is done, and with the count back at 0 that call goes through and clears the pending mark.

The control may change while a group is open. If its handle is gone at the end, or its size has become empty, say 200x0, there is nothing sensible to present, so I drop the pending mark and stop. Otherwise the bounds come from the control's current size, which is the same source DrawToGdiBuffer uses for its own presentation. A size recorded when the group began would be stale after a resize.

Disposal needs one matching step. DisposeCore clears CachedBitmap, and a scope that outlives the container would otherwise find the pending mark set and try to present a bitmap that no longer exists. Clearing the mark alongside the bitmap makes that late close a plain decrement.

I clear the pending mark after ProcessPaintAction returns and not before it. If the presentation throws, the surface is still behind the bitmap, and keeping the mark lets the next group end try again. Any ordinary presentation that succeeds in between also clears it, since every presentation sends the whole bitmap.

Outside a group the count is 0, so PresentCachedBitmap goes straight to the same GraphicsCache and ProcessPaintAction call with the same bounds as now: the control's size from DrawToGdiBuffer, newSize from the copy. Existing callers of DrawToGdiBuffer keep an immediate presentation. The counter is a plain property with no locking; this is window painting code and probably only ever runs on the UI thread, so I say in the documentation that the scope belongs there.

A test needs an owner whose presentations can be counted, probably through a subclass that overrides or observes the paint step; whether ProcessPaintAction allows that still has to be checked. It should pin down that three ungrouped calls present three times and three grouped calls once, that nested groups present only at the outer end, and that an empty group presents nothing. It should also cover an action that throws inside a group after an earlier drawing, a scope disposed twice while another is open, a repaint followed by a drawing within one group with the drawing still on top, and a scope closed after the container is disposed.

@@ -6,7 +6,9 @@
  * registered WM_CONTROLDRAWN message and, for other controls, WM_PAINT after default processing.
  * Queued WM_CONTROLDRAWN messages are drained after each copy, IsInRender blocks re-entrant
  * copies, and DrawToGdiBuffer lets callers add GDI drawing over the cached image and push it
- * again.
+ * again. DeferPresentation groups several such drawings: while a scope is open, drawings and
+ * control repaints still land in the cached bitmap in order, but the DirectX surface is updated
+ * only once, when the outermost scope is closed.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,9 @@
                 {
                     // A zero WParam means no DC came with WM_PAINT, so BeginPaint/EndPaint wrap
                     // the copy and validate the update region; with a DC supplied, the copy runs
-                    // directly.
+                    // directly. This also holds while presentation is deferred: the control is
+                    // still rendered into the bitmap and the region validated, so Windows does
+                    // not keep sending WM_PAINT until the deferral ends.
                     if (m.WParam == IntPtr.Zero)
                     {
                         var s = new NativeMethods.PAINTSTRUCT();
@@ -74,6 +78,11 @@
             while (NativeMethods.PeekMessage(out wm, Owner.Control.Handle, WM_CONTROLDRAWN, WM_CONTROLDRAWN,
             NativeMethods.PEEKMESSAGE_REMOVE_TYPE.PM_REMOVE)) ;
         }
+        /// <summary>
+        /// Draws over the cached image of the control and presents the result on the DirectX
+        /// surface. To add several drawings with a single presentation, make the calls inside a
+        /// scope returned by DeferPresentation.
+        /// </summary>
         public void DrawToGdiBuffer(Action<Graphics> action)
         {
             // This is a no-op for controls without GDI support or before the first copy has
@@ -106,11 +115,59 @@
                     action(temp);
                 g.ReleaseHdc(g1);
             }
-            // After ReleaseHdc the bitmap holds the combined result, which is then pushed to the
-            // DirectX surface over the whole control.
-            var bounds = new Rectangle(Point.Empty, Owner.Control.Size);
-            using (var cache = new GraphicsCache(new DXPaintEventArgs(null, bounds)))
-                ProcessPaintAction(cache, () => DrawCachedBitmapToDC(bounds));
+            // After ReleaseHdc the bitmap holds the combined result, which is then presented over
+            // the whole control, or left for the end of an open deferral.
+            PresentCachedBitmap(new Rectangle(Point.Empty, Owner.Control.Size));
+        }
+        /// <summary>
+        /// True while at least one scope returned by DeferPresentation is still open.
+        /// </summary>
+        public bool IsPresentationDeferred => PresentationDeferrals > 0;
+        /// <summary>
+        /// Holds back updates of the DirectX surface until the returned scope is disposed.
+        /// Drawings and control repaints made meanwhile are collected in the cached bitmap and
+        /// presented together; if there were none, nothing is presented. Scopes can be nested,
+        /// and only the outermost one presents. Open and dispose the scope on the UI thread,
+        /// preferably with a using block.
+        /// </summary>
+        public IDisposable DeferPresentation()
+        {
+            return new PresentationDeferral(this);
+        }
+        int PresentationDeferrals { get; set; }
+        // Set when the cached bitmap holds content that the DirectX surface does not show yet.
+        bool IsPresentationPending { get; set; }
+        void EndPresentationDeferral()
+        {
+            PresentationDeferrals--;
+            // A copy in progress still has the bitmap in use and presents it itself when it is
+            // done, so nothing is presented from here in that case.
+            if (IsPresentationDeferred || !IsPresentationPending || IsInRender) return;
+            var size = Owner.Control.Size;
+            // The control may have lost its handle or its area while the scope was open.
+            if (!Owner.Control.IsHandleCreated || size.Width <= 0 || size.Height <= 0)
+            {
+                IsPresentationPending = false;
+                return;
+            }
+            PresentCachedBitmap(new Rectangle(Point.Empty, size));
+        }
+        sealed class PresentationDeferral : IDisposable
+        {
+            GdiDirectXProviderContainer container;
+            public PresentationDeferral(GdiDirectXProviderContainer container)
+            {
+                this.container = container;
+                container.PresentationDeferrals++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to another scope.
+                if (container == null) return;
+                var target = container;
+                container = null;
+                target.EndPresentationDeferral();
+            }
         }
         bool IsInRender { get; set; }
         void CopyControlToDirectXDevice()
@@ -149,9 +206,9 @@
                 }
                 else
                     DrawToBitmap(CachedBitmap, new Rectangle(Point.Empty, newSize));
-                var bounds = new Rectangle(Point.Empty, newSize);
-                using (var cache = new GraphicsCache(new DXPaintEventArgs(null, bounds)))
-                    ProcessPaintAction(cache, () => DrawCachedBitmapToDC(bounds));
+                // Only the presentation can be deferred. The control is always rendered at once,
+                // so a later DrawToGdiBuffer call draws on top of it and not underneath.
+                PresentCachedBitmap(new Rectangle(Point.Empty, newSize));
                 // Draining after the copy stops messages posted during painting from causing a
                 // second identical copy.
                 ClearMessageLoop();
@@ -161,6 +218,23 @@
         protected virtual void DrawToBitmap(Bitmap bmp, Rectangle bounds)
         {
             Owner.Control.DrawToBitmap(bmp, bounds);
+        }
+        /// <summary>
+        /// Every update of the DirectX surface from the cached bitmap goes through here, so an
+        /// open deferral holds back control repaints and DrawToGdiBuffer calls alike.
+        /// </summary>
+        void PresentCachedBitmap(Rectangle bounds)
+        {
+            if (IsPresentationDeferred)
+            {
+                IsPresentationPending = true;
+                return;
+            }
+            using (var cache = new GraphicsCache(new DXPaintEventArgs(null, bounds)))
+                ProcessPaintAction(cache, () => DrawCachedBitmapToDC(bounds));
+            // Cleared only after success, so a failed presentation is tried again when the next
+            // deferral ends.
+            IsPresentationPending = false;
         }
         Bitmap CachedBitmap { get; set; }
         [System.Security.SecuritySafeCritical]
@@ -181,6 +255,8 @@
             {
                 CachedBitmap.Dispose();
                 CachedBitmap = null;
+                // A scope closed after this point has no bitmap left to present.
+                IsPresentationPending = false;
             }
         }
     }
